The "processing" window only shows a spinning image and a message, so during long runs such as synchronising employees or updating incident types the user cannot tell how far the work has got or whether it is stuck. The window should be able to show a progress bar under the message when the running process knows how many items it has to handle. Processes that do not report progress should see the window exactly as today. Progress is reported from a background process, so updating it must be safe from a worker thread.

Right now the form builds two controls in `InitializeComponent`: the `pbCargando` picture box with the loading image at (20, 20), and the public `lblMensaje` label at (70, 30), 260 wide and 20 high. The client area is 350 by 80, so there is free space under the label, from about y = 50 down to the bottom edge. All a process can do today is change `lblMensaje.Text` and toggle `Visible`. A process that works through a known list of records has no way to show "3 of 10". A bare counter in the label text works, but only if each caller formats its own string, and it stops the label from carrying the actual step description.

The class comment says the window is modeless and shown while a background process works. That matters. Any new progress call will probably come from a worker thread. Setting a WinForms control property from a thread other than the one that created the handle is not allowed. So the new entry point has to marshal to the UI thread itself instead of leaving that to every caller.

I'll add a `MetroProgressBar` named `pbAvance`. MetroFramework.Controls is already imported and the label is already a Metro control, so the look stays consistent. I'll only set properties it inherits from the standard `ProgressBar`: Location, Name, Size, Visible, Maximum and Value. The bar goes at (70, 55), 260 by 10, aligned with the label and matching its width. It ends at y = 65, inside the 80-pixel client height. It starts with `Visible = false`, so a process that never reports progress gets exactly the current window. That keeps the existing use, where a process only sets `lblMensaje.Text` to "Actualizando tipos de incidencias", unchanged. The field stays private, unlike the label. Exposing the raw bar would push the thread marshalling and clamping back onto callers.

The public surface is a method `MostrarAvance(int actual, int total)` plus a small `OcultarAvance()`. If `InvokeRequired` is true, `MostrarAvance` re-posts itself with `BeginInvoke`. I chose `BeginInvoke` over `Invoke` on purpose. A worker that blocks on `Invoke` while the UI thread is itself waiting on that worker would deadlock. Progress updates don't need to be synchronous, so fire-and-forget is the safer choice. `OcultarAvance` just calls `MostrarAvance(0, 0)`, so the hiding logic lives in one place and is marshalled the same way.

The edge cases are in the values. A `total` of zero or less means there is nothing to measure, so the bar is hidden rather than given a Maximum of zero. Setting `ProgressBar.Value` outside Minimum..Maximum throws `ArgumentOutOfRangeException`. So `actual` is clamped with `Math.Max(0, Math.Min(actual, total))`, which needs `using System;`. Maximum is set before Value. When a new, smaller Maximum is assigned, the base ProgressBar lowers the current Value to match, so the order never trips the range check. Minimum is left at the default 0.

Some examples. `MostrarAvance(3, 10)` sets Maximum 10 and Value 3, and shows the bar about a third full. `MostrarAvance(12, 10)` clamps to Value 10 instead of throwing, and `MostrarAvance(-1, 10)` gives Value 0. `MostrarAvance(5, 0)` hides the bar. Under the current code none of these calls exists. The only way to show the same information is to rewrite `lblMensaje.Text` by hand, from whatever thread the process runs on.

The other changes are mechanical. I create the control next to the other two at the top of `InitializeComponent` and configure it in its own commented block after the label, as the designer-style layout does. I add it to `Controls` after the label. The `ClientSize`, the border, `TopMost`, the `StartPosition` and the label's default text stay as they are. The class comment remains true, since showing and hiding the window is still done through `Visible`.

A test should create the form on an STA thread and check that the bar starts hidden. Then it should check that `MostrarAvance(3, 10)` makes it visible with Value 3 and Maximum 10, that out-of-range `actual` values are clamped instead of throwing, and that `OcultarAvance` hides it again. A second case should call `MostrarAvance` from a worker thread after the form is shown, pump messages, and confirm the bar updated without a cross-thread exception.

@@ -2,6 +2,7 @@
  * Builds a borderless, topmost window with no taskbar entry that shows a loading image beside a
  * message label, which is public so other code can change its text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Controls;
@@ -16,16 +17,47 @@
     {
         private PictureBox pbCargando;
         public MetroLabel lblMensaje;
+        private MetroProgressBar pbAvance;
 
         public FrmMensajeProceso()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the progress bar under the message with "actual" of "total" items done.
+        /// A total of zero or less hides the bar. Safe to call from a background thread.
+        /// </summary>
+        public void MostrarAvance(int actual, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => MostrarAvance(actual, total)));
+                return;
+            }
+            if (total <= 0)
+            {
+                this.pbAvance.Visible = false;
+                return;
+            }
+            this.pbAvance.Maximum = total;
+            this.pbAvance.Value = Math.Max(0, Math.Min(actual, total));
+            this.pbAvance.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the progress bar. Safe to call from a background thread.
+        /// </summary>
+        public void OcultarAvance()
+        {
+            MostrarAvance(0, 0);
+        }
+
         private void InitializeComponent()
         {
             this.pbCargando = new PictureBox();
             this.lblMensaje = new MetroLabel();
+            this.pbAvance = new MetroProgressBar();
             this.SuspendLayout();
             // 
             // pbCargando
@@ -49,6 +81,13 @@
             this.lblMensaje.UseCustomBackColor = true;
             this.lblMensaje.UseCustomForeColor = true;
             // 
+            // pbAvance
+            // 
+            this.pbAvance.Location = new Point(70, 55);
+            this.pbAvance.Name = "pbAvance";
+            this.pbAvance.Size = new Size(260, 10);
+            this.pbAvance.Visible = false;
+            // 
             // FrmMensajeProceso
             // 
             this.BackColor = Color.White;
@@ -56,6 +95,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pbCargando);
             this.Controls.Add(this.lblMensaje);
+            this.Controls.Add(this.pbAvance);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmMensajeProceso";
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.None;
